The timed-level tests mostly check each saved option and each screen under a single setting.

- Start is checked with the music paused and autopilot off, but never the other way round. Starting with VR saved as on is never checked.
- The finish screen is only checked outside VR and the crash screen only inside it.
- Pad placement is checked on one load only, so a fixed choice would pass.
- The compass ring is only moved along one axis.
- The pause menu, level change, one-shot sound and VR tests each stop after their first step.

The suite should exercise the other side of each of these, so that a broken branch cannot hide behind the one that is tested.

These tests drive LanderMain3 through its public entry points and read back shared state: PlayerPrefs, Time settings, the static autoPilot and gamePaused flags, and the CameraFollower offsets. The header says what is covered, but nearly every case takes one path through a behaviour that obviously has two. The script reads saved integers such as musicPaused, autoPilot and oculusMode. It shows its end screens in and out of VR. It picks pads at random. It measures a distance in two ground dimensions. Each of those is a branch or an input space that one sample cannot pin down. I want each test kept as it is and a companion case added beside it that takes the other path.

For start-up, the existing case ends by checking that the record labels are gone after 2.1 s. Next to it I add a case that saves musicPaused as 0 and autoPilot as 1, after a connection has been started with SoundManager.PlayConnection. It expects SoundManager.playingConnection to survive, the hard-mode object to be inactive, and LanderMain3.autoPilot to be true. A second new case saves oculusMode as 1 before loading. It expects the OVRCameraController to exist, the main camera to be disabled, and the cursor to be locked. It also expects the camera offset height to be 2.03 and the distance to be 3.6, the same values the VR test reads after OculusOn. Today nothing proves that a saved VR mode is honoured when a level loads. The only evidence is that OculusOn writes the pref.

Pad placement is the clearest gap. A single load of level 20 that lands on four distinct markers from the six at x 100 to 600 passes just as well if the script always takes the first four markers. I add a case that loads the level ten times and applies the same three checks each time: four distinct x values, all on markers, and no PadPlace objects left. It also records each arrangement as a joined string. At the end it requires more than one distinct arrangement. Four ordered pads on six markers give 6·5·4·3 = 360 arrangements, so ten identical loads from a working random pick are vanishingly unlikely. The check is effectively deterministic in practice. I use a HashSet of strings, so the file gains a using for System.Collections.Generic. I prefer that to a fully qualified name in the middle of a test.

The compass test moves the lander to x 3 (ring on) and then x 5 (ring off), both at z 30. That points to the next pad standing near x 0, z 30. I keep that as an assumption stated in a comment rather than a fact. Those two points cannot tell a true ground distance from a check on x alone. The new case uses both axes:
- At (3, 0, 33) the ground distance is the square root of 18, about 4.24. The ring must be off, though an x-only check would light it.
- At (2.5, 0, 32.5) it is about 3.54, so the ring must be on.
- At (0, 20, 26.5) it is 3.5 along z alone, 20 units up, so it must be on.
- At (0, 0, 25.5) it is 4.5, so it must be off.
Each move is followed by half a second of play, matching the existing rhythm.

For the pause menu, the existing test activates skin-skip after the starting Skin-MainMenu and checks one swap. It does not show what happens to an item once it stops being the active one. The new case activates skin-skip and then skin-music. skin-music must carry materialMenuOn and sit 0.3 higher than its start. skin-skip must be back at its starting height and no longer carry materialMenuOn. The first item must still be exactly 0.3 below its start, lowered once and not twice. I check "not the on material" instead of a material name for the demoted items. The existing comment only ties the name "Skin-MainMenu" to the first item's restored material, and I do not want to assume more than that. skin-music exists at start, since the level-change test expects GotoNextLevel to remove it.

Slowed fixedDeltaTime and maximumDeltaTime are tested through PauseTime and UnPauseTime only. Winner also slows time to a scale of 0.05. I add a case that calls Winner and expects the same triple (0.05, 0.0015, 0.01666665). It then calls UnPauseTime and expects (1, 0.03, 0.3333333). The end screen should use the same slow-down as the pause menu and should be undoable the same way.

For the finish and crash screens, the existing test pairs Winner with the non-VR mode and GoodbyeCruelWorld with oculusMode 1. A mistake that ties cursor visibility to the screen rather than the mode would still pass. The new case swaps the pairing:
- Winner under oculusMode 1 must enlarge the menu to 1.6, slow time, show OculusCursor and keep Screen.showCursor false.
- GoodbyeCruelWorld with oculusMode explicitly saved as 0 must bring a hidden "Pasue Menu - wrap" back, set gamePaused, enlarge the menu, slow time and show the system cursor.
I save 0 explicitly rather than relying on a default, because I am not sure that PlayerPrefs are cleared between loads within one test.

The level-change test checks that id 35 wraps to level 1 after 1.6 s. It never shows that an id just below 35 does not wrap, or that the wrap path waits as long as the normal path. The new case sets theOracle.currentLevelID to 34 from level 7. It expects level 7 still loaded after 1.4 s and level 35 loaded 0.2 s later. That pins the wrap boundary at exactly 35 and reuses the same 1.4 to 1.6 s window.

The one-shot sound test uses a one-second delay and half volume. I add a case with no delay and full volume. One frame after starting it, the "One shot audio" object must exist at the origin and be playing a clip named "blip" at volume 1. It must be gone one second later, once the one-second clip ends. I build the clip the same way as the existing test, with a whole-second length.

The VR test ends when OculusOff has restored the offsets, re-enabled the camera, cleared the pref and unlocked the cursor. It never checks that the follow camera actually moves back out. I extend it the same way as the OculusOn half. After one frame the camera must stand at lander + (0, 3.5, -5.05), which follows from the restored offset height of 3.5 and distance of 5.05. Then OculusOn is called a second time. The pref must be 1 again and the offsets 2.03 and 3.6. Exactly one OVRCameraController must exist, counted over all transforms the same way the terrain test counts clones. A rig that is instantiated without the old one ever being cleaned up would show up as two.

None of the new cases drops or loosens any existing assertion. They only add checks beside them, and the header comment gains a sentence saying that saved options and screens are checked under each of their settings.

The riskiest assumptions live in the new cases. One is the next pad's position in level 7, taken from the existing compass points. Another is that musicPaused 0 leaves a playing connection alone. A third is that a saved oculusMode takes effect at start-up. Each is stated in a comment next to the assertions that rest on it, so a failure points straight at the premise.

@@ -2,11 +2,13 @@
  * Exercises LanderMain3, the script for timed pad levels. The tests cover the start screen, random
  * pad placement, generated terrain, the compass ring, the pause menu and slowed time. They also
  * cover the finish and crash screens, fire and blast effects, level changes, one-shot sounds and
- * VR mode. State shared between calls is read back directly: PlayerPrefs, Time settings, and the
+ * VR mode. Saved options and screens are checked under each of their settings, not just one.
+ * State shared between calls is read back directly: PlayerPrefs, Time settings, and the
  * statics LanderMain3.autoPilot, LanderMain3.gamePaused, theOracle.currentLevelID and the
  * CameraFollower offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,34 @@
 	}
 
 	[Fact]
+	public void Start_with_music_and_autoPilot_on_keeps_the_connection_and_hides_hard_mode()
+	{
+		// With musicPaused saved as 0 the connection already playing survives the start, and with
+		// autoPilot saved as 1 the hard-mode object is hidden and the static flag is set.
+		SoundManager.PlayConnection("level-7");
+		var lander = Level(7, () =>
+		{
+			PlayerPrefs.SetInt("musicPaused", 0);
+			PlayerPrefs.SetInt("autoPilot", 1);
+		});
+		Assert.NotNull(SoundManager.playingConnection);
+		Assert.False(lander.hardModeObject.activeSelf);
+		Assert.True(LanderMain3.autoPilot);
+	}
+
+	[Fact]
+	public void Start_with_oculusMode_saved_brings_up_the_rig_and_hides_the_main_camera()
+	{
+		// With oculusMode saved as 1 the level starts in VR, with the same rig, offsets and cursor
+		// lock that OculusOn leaves behind.
+		Level(7, () => PlayerPrefs.SetInt("oculusMode", 1));
+		Assert.True(GameObject.Find("OVRCameraController"));
+		Assert.False(GameObject.Find("Main Camera").GetComponent<Camera>().enabled);
+		Assert.Equal((new Vector3(0, 2.03f, 0), 3.6f), (CameraFollower.cameraOffset, CameraFollower.cameraDistance));
+		Assert.True(Screen.lockCursor);
+	}
+
+	[Fact]
 	public void Random_pads_stand_on_four_different_markers_which_are_then_removed()
 	{
 		// Level 20 places its four pads on distinct markers chosen from six at x 100 to 600. The
@@ -60,6 +90,24 @@
 		Assert.Equal(4, places.Distinct().Count());
 		Assert.All(places, x => Assert.Contains(x, new[] { 100f, 200f, 300f, 400f, 500f, 600f }));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("PadPlace"));
+	}
+
+	[Fact]
+	public void Random_pads_follow_the_rules_on_every_load_and_do_not_always_pick_the_same_markers()
+	{
+		// One load could pass with a fixed choice. Ten loads must each obey the rules, and with 360
+		// ways to put four pads on six markers, ten identical arrangements mean nothing is random.
+		var arrangements = new HashSet<string>();
+		for (int load = 0; load < 10; load++)
+		{
+			Level(20);
+			var places = new[] { "1", "2", "3", "Final" }.Select(pad => GameObject.Find("Pad - Pad " + pad).transform.position.x).ToArray();
+			Assert.Equal(4, places.Distinct().Count());
+			Assert.All(places, x => Assert.Contains(x, new[] { 100f, 200f, 300f, 400f, 500f, 600f }));
+			Assert.Empty(GameObject.FindGameObjectsWithTag("PadPlace"));
+			arrangements.Add(string.Join(",", places.Select(x => x.ToString()).ToArray()));
+		}
+		Assert.True(arrangements.Count > 1);
 	}
 
 	[Fact]
@@ -116,6 +164,28 @@
 	}
 
 	[Fact]
+	public void Compass_ring_measures_the_ground_distance_along_both_axes()
+	{
+		var lander = Level(7);
+		// Taking the next pad to stand at x 0, z 30, as the test above implies: (3, 0, 33) lies
+		// about 4.24 away, so the ring stays off although x alone is within 4.
+		lander.transform.position = new Vector3(3, 0, 33);
+		Levels.Run(0.5f);
+		Assert.Same(lander.materialCompassRingOff, lander.compassRingObject.renderer.material);
+		// (2.5, 0, 32.5) lies about 3.54 away, so the ring lights.
+		lander.transform.position = new Vector3(2.5f, 0, 32.5f);
+		Levels.Run(0.5f);
+		Assert.Same(lander.materialCompassRingOn, lander.compassRingObject.renderer.material);
+		// Along z alone, 3.5 away and 20 units up lights it; 4.5 away turns it off.
+		lander.transform.position = new Vector3(0, 20, 26.5f);
+		Levels.Run(0.5f);
+		Assert.Same(lander.materialCompassRingOn, lander.compassRingObject.renderer.material);
+		lander.transform.position = new Vector3(0, 0, 25.5f);
+		Levels.Run(0.5f);
+		Assert.Same(lander.materialCompassRingOff, lander.compassRingObject.renderer.material);
+	}
+
+	[Fact]
 	public void Pause_menu_lights_and_raises_one_item_at_a_time_with_a_tap()
 	{
 		var lander = Level(7);
@@ -133,12 +203,40 @@
 	}
 
 	[Fact]
+	public void Pause_menu_moving_on_again_lowers_the_last_item_and_leaves_the_first_alone()
+	{
+		var lander = Level(7);
+		GameObject first = GameObject.Find("Skin-MainMenu"), second = GameObject.Find("skin-skip"), third = GameObject.Find("skin-music");
+		float firstY = first.transform.position.y, secondY = second.transform.position.y, thirdY = third.transform.position.y;
+		lander.ActivateMenuObject(second);
+		lander.ActivateMenuObject(third);
+		Assert.Same(lander.materialMenuOn, third.renderer.material);
+		Assert.Equal(thirdY + 0.3f, third.transform.position.y, 4);
+		// The second item goes back to where it started and loses the lit material.
+		Assert.NotSame(lander.materialMenuOn, second.renderer.material);
+		Assert.Equal(secondY, second.transform.position.y, 4);
+		// The first item was lowered once, when the second was activated, and not again.
+		Assert.NotSame(lander.materialMenuOn, first.renderer.material);
+		Assert.Equal(firstY - 0.3f, first.transform.position.y, 4);
+	}
+
+	[Fact]
 	public void Slow_time_and_back()
 	{
 		var lander = Level(7);
 		lander.PauseTime();
 		// Slowed time scales each setting by 0.05: fixedDeltaTime goes from 0.03 to 0.0015, and
 		// maximumDeltaTime from 0.3333333 to 0.01666665.
+		Assert.Equal((0.05f, 0.0015f, 0.01666665f), (Time.timeScale, Time.fixedDeltaTime, Time.maximumDeltaTime));
+		lander.UnPauseTime();
+		Assert.Equal((1f, 0.03f, 0.3333333f), (Time.timeScale, Time.fixedDeltaTime, Time.maximumDeltaTime));
+	}
+
+	[Fact]
+	public void Finish_screen_slows_time_by_the_same_settings_and_UnPauseTime_brings_it_back()
+	{
+		var lander = Level(7);
+		lander.Winner();
 		Assert.Equal((0.05f, 0.0015f, 0.01666665f), (Time.timeScale, Time.fixedDeltaTime, Time.maximumDeltaTime));
 		lander.UnPauseTime();
 		Assert.Equal((1f, 0.03f, 0.3333333f), (Time.timeScale, Time.fixedDeltaTime, Time.maximumDeltaTime));
@@ -167,6 +265,29 @@
 		Assert.Equal(0.05f, Time.timeScale);
 		Assert.True(GameObject.Find("OculusCursor"));
 		Assert.False(Screen.showCursor);
+	}
+
+	[Fact]
+	public void Finish_in_VR_and_crash_on_screen_swap_which_cursor_shows()
+	{
+		// The pairing above is swapped: the cursor follows the saved mode, not the screen.
+		var lander = Level(7, () => PlayerPrefs.SetInt("oculusMode", 1));
+		lander.Winner();
+		Assert.Equal(new Vector3(1.6f, 1.6f, 1.6f), GameObject.Find("Pasue Menu - wrap").transform.localScale);
+		Assert.Equal(0.05f, Time.timeScale);
+		Assert.True(GameObject.Find("OculusCursor"));
+		Assert.False(Screen.showCursor);
+
+		lander = Level(7, () => PlayerPrefs.SetInt("oculusMode", 0));
+		var menu = GameObject.Find("Pasue Menu - wrap");
+		menu.SetActive(false);
+		lander.GoodbyeCruelWorld();
+		Assert.True(menu.activeSelf);
+		Assert.True(LanderMain3.gamePaused);
+		Assert.Equal(new Vector3(1.6f, 1.6f, 1.6f), menu.transform.localScale);
+		Assert.Equal(0.05f, Time.timeScale);
+		Assert.True(GameObject.Find("OculusCursor"));
+		Assert.True(Screen.showCursor);
 	}
 
 	[Fact]
@@ -226,6 +347,19 @@
 	}
 
 	[Fact]
+	public void Next_level_below_35_does_not_wrap_and_waits_the_same_delay()
+	{
+		var lander = Level(7);
+		// Only level id 35 wraps. From 34 the next level is 35, loaded between 1.4 s and 1.6 s later.
+		theOracle.currentLevelID = 34;
+		lander.StartCoroutine(lander.GotoNextLevel());
+		Levels.Run(1.4f);
+		Assert.Equal(7, Application.loadedLevel);
+		Levels.Run(0.2f);
+		Assert.Equal(35, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void One_shot_sound_plays_at_its_place_after_the_delay_and_goes_when_the_clip_ends()
 	{
 		var lander = Level(7);
@@ -239,6 +373,21 @@
 		var player = GameObject.Find("One shot audio");
 		Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
 		Assert.Equal(("chime", 0.5f, true), (player.audio.clip.name, player.audio.volume, player.audio.isPlaying));
+		Levels.Run(1);
+		Assert.False(player);
+	}
+
+	[Fact]
+	public void One_shot_sound_without_a_delay_plays_at_once_at_the_given_volume()
+	{
+		var lander = Level(7);
+		// With a delay of 0 the player exists after one frame, at full volume, and is gone once the
+		// one-second clip ends.
+		lander.StartCoroutine(lander.PlayAudioClip(new AudioClip("blip", 1), Vector3.zero, 1, 0));
+		Levels.Run(Levels.FrameTime);
+		var player = GameObject.Find("One shot audio");
+		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.Equal(("blip", 1f, true), (player.audio.clip.name, player.audio.volume, player.audio.isPlaying));
 		Levels.Run(1);
 		Assert.False(player);
 	}
@@ -267,5 +416,13 @@
 		Assert.True(camera.GetComponent<Camera>().enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("oculusMode", 1));
 		Assert.False(Screen.lockCursor);
+		// One frame later the camera follows at lander + (0, 3.5, -5.05).
+		Levels.Run(Levels.FrameTime);
+		Assert.Equal(0, Vector3.Distance(lander.transform.position + new Vector3(0, 3.5f, -5.05f), camera.transform.position), 4);
+		// Turning VR on a second time restores the mode and offsets with exactly one rig.
+		lander.OculusOn();
+		Assert.Equal((new Vector3(0, 2.03f, 0), 3.6f), (CameraFollower.cameraOffset, CameraFollower.cameraDistance));
+		Assert.Equal(1, PlayerPrefs.GetInt("oculusMode", 0));
+		Assert.Equal(1, Object.FindObjectsOfType(typeof(Transform)).Count(t => ((Transform)t).gameObject.name == "OVRCameraController"));
 	}
 }
